The battery is read once, during the single pass that starts when the hardware view model is created, and never again. Unlike the mainboard or memory, its state changes while the program runs, so a page left open shows an old reading with no hint of its age. Let the view ask for a fresh battery reading without rereading the other parts, show when the current reading was taken, and tell whether a new one can be requested now. Requests made while hardware is still being read should be ignored. The first pass keeps its order and results.

RequestSysteminformation makes six calls on _infoController in a row: mainboard, battery, memory, processor, video controller, sound device. Each result goes through a private setter, and the header comment says this runs on a background thread started by the constructor. After GetSoundDevice returns, the method ends and nothing in it runs again. For five of the six parts that is a sensible design, because a mainboard or a processor does not change under a running program. The battery is different: its state drifts from the moment it is read, and the Battery setter is private, so a view cannot obtain a newer value from this object.

There is a second half to the gap. Even a user who suspects that the value is old has nothing to judge it by, since only the Battery object is stored, without the moment of the reading. I don't know whether the Battery type carries a time of its own, and I would not rely on it. A time recorded here, next to the assignment, answers the question whatever that type contains.

The obvious alternative is to run RequestSysteminformation again on demand. That would be less code, but it repeats five queries whose answers are not expected to change, and it replaces the lists behind MemorySticks, Processors and Graphics, which would probably make bound views rebuild or lose a selection. A timer that polls the battery is the other candidate. It would need an interval nobody has asked for and a way to stop it when the page closes. A method the view calls when it wants a new value is smaller and leaves that policy to the view. So I add RefreshBattery, and it touches the battery alone.

The existing method names and the thread-per-request approach suggest the shape. RefreshBattery starts a thread on a small RequestBattery method, and that method and the first pass share one helper, ReadBattery, which assigns Battery and then BatteryReadAt. Sharing it means the time is set on the first reading as well as on later ones. The helper takes the second position in the pass, exactly where the battery call stands today, so the order in which values appear is unchanged.

Concurrency needs the most care. Today one thread uses _infoController, strictly one call after another. Nothing here tells me whether that controller tolerates two threads at once, so I assume it does not. A refresh must therefore wait for the first pass to finish, and two refreshes must not overlap. I keep an integer, _isReading, that is 1 while a thread uses the controller. It starts at 1, because a pass is due as soon as the object is constructed, and RefreshBattery claims it with Interlocked.CompareExchange. If the claim fails, the method returns without doing anything. Queuing the request instead would gain little, because a reading is already on its way or the pass is about to end.

The view also needs to know when asking makes sense, so there is a bindable CanRefreshBattery. It is false until the first pass is over, false during a refresh and true otherwise. I don't use that property as the gate itself: testing it and then setting it are two steps, and two quick calls could both get through between them. The integer decides, and the property informs.

The order in EndReading matters too. The integer is released first and the property raised second, so that a handler which reacts to CanRefreshBattery by calling RefreshBattery straight away is let in. The price is a narrow window in which another thread claims the integer between those two statements, and the property then reads true during that refresh. An extra call in that state is simply ignored, and the property is true again at the end anyway, so I accept this rather than raise change notifications while holding a lock.

Take a view model created at 10:00 whose battery is read a moment later. Under the present lines, Battery at 10:45 is still the object from 10:00 and no member says so. With the new lines, BatteryReadAt shows roughly 10:00, which already exposes the age. A call to RefreshBattery at 10:45 sets CanRefreshBattery to false, stores whatever GetBattery now returns, moves BatteryReadAt to about 10:45 and sets CanRefreshBattery back to true. Motherboard, MemorySticks, Processors, Graphics and SoundCard keep the objects they had.

Now take a call made while GetMemory is still running in the first pass. _isReading is 1, the exchange returns 1, and the method returns with no second thread and no property change. Battery and BatteryReadAt already hold the first reading at that point, so nothing is lost. During a permitted refresh the old Battery value stays in place until the new one arrives, which avoids a flicker through null. If GetBattery returns null, null is stored, just as in the first pass, and BatteryReadAt still moves, so the view can tell a reading that found nothing from one that has not happened yet.

I leave failure handling as it is. An exception from a controller call is not caught in RequestSysteminformation today, and the refresh behaves the same way. Catching it only in the new path would make the two readings disagree about what a failure means. SetProperty is already used here for several different types, so it is probably generic and should accept a bool and a nullable DateTime, which the build will confirm. DateTime needs the System namespace, hence the extra using. The header comment describes only the single pass, so it gains a sentence about the battery.

A test should pin down three things, provided the controller can run or be replaced in a test environment, which still has to be checked. CanRefreshBattery is false before the first pass ends and true after it. A refresh after that moves BatteryReadAt forward while the other properties keep the same references. A call during a running read starts no second read. Waiting on the property change of CanRefreshBattery gives such a test a firm signal instead of a sleep.

@@ -2,12 +2,14 @@
  * Reads mainboard, battery, memory, processor, video controller and sound device information on a
  * background thread started by the constructor, one call after another. Each result is stored
  * through a private setter that calls SetProperty, so the values arrive one by one in the order of
- * the calls; each stays null until its call returns.
+ * the calls; each stays null until its call returns. The battery's state changes while the program
+ * runs, so RefreshBattery can read that one part again once the first pass is over.
  */
 using AbCommons.ViewModels;
 using MinoDor;
 using TelriTec;
 using TelriTec.Models.Hardware;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -28,17 +30,61 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Reads the battery again on its own thread; the other parts keep their values. Does nothing
+    /// while the first pass or an earlier refresh is still running.
+    /// </summary>
+    public void RefreshBattery()
+    {
+        // Claimed atomically; testing CanRefreshBattery would let two quick calls both pass.
+        if (Interlocked.CompareExchange(ref _isReading, 1, 0) != 0)
+        {
+            return;
+        }
+
+        CanRefreshBattery = false;
+
+        Thread refreshBatteryThread = new(RequestBattery);
+        refreshBatteryThread.Start();
+    }
+
+    #endregion
+
     #region Private Methods
 
     private void RequestSysteminformation()
     {
         // No call uses another's result, so the order decides only which value appears first.
         Motherboard = _infoController.GetMainboard();
-        Battery = _infoController.GetBattery();
+        ReadBattery();
         MemorySticks = _infoController.GetMemory();
         Processors = _infoController.GetProcessor();
         Graphics = _infoController.GetVideoController();
         SoundCard = _infoController.GetSoundDevice();
+
+        // Must stay last, so that a refresh never uses the controller alongside this pass.
+        EndReading();
+    }
+
+    private void RequestBattery()
+    {
+        ReadBattery();
+        EndReading();
+    }
+
+    private void ReadBattery()
+    {
+        Battery = _infoController.GetBattery();
+        BatteryReadAt = DateTime.Now;
+    }
+
+    private void EndReading()
+    {
+        // Released before the property changes, so that a handler may call RefreshBattery at once.
+        Volatile.Write(ref _isReading, 0);
+        CanRefreshBattery = true;
     }
 
     #endregion
@@ -57,6 +103,10 @@
     private List<Processor>? _processors;
     private List<GraphicController>? _graphics;
     private SoundCard? _soundCard;
+    private DateTime? _batteryReadAt;
+    private bool _canRefreshBattery;
+    // 1 while a thread uses _infoController, otherwise 0. Starts at 1 for the first pass.
+    private int _isReading = 1;
 
     #endregion
 
@@ -72,6 +122,24 @@
     {
         get => _battery;
         private set => SetProperty(ref _battery, value);
+    }
+
+    /// <summary>
+    /// Local time of the latest battery reading, or null before the first one.
+    /// </summary>
+    public DateTime? BatteryReadAt
+    {
+        get => _batteryReadAt;
+        private set => SetProperty(ref _batteryReadAt, value);
+    }
+
+    /// <summary>
+    /// False during the first pass and during a refresh, when RefreshBattery does nothing.
+    /// </summary>
+    public bool CanRefreshBattery
+    {
+        get => _canRefreshBattery;
+        private set => SetProperty(ref _canRefreshBattery, value);
     }
 
     public List<Memory>? MemorySticks
